In the field variable dialog, typing a name that is predefined in the registry forces the quantity type to the registry's type and locks the combo. If the user keeps typing and the name is no longer predefined, the combo unlocks but still shows the registry's type, and the earlier choice is silently gone. The variable can then easily be created with a quantity nobody picked. When a name stops being predefined, the combo should go back to the type selected before the lock, including the initial preselection if the user never changed it. Locking for predefined names should stay as it is.

On every change of the name, the handler asks FieldVariableRegistry for a quantity type. On a hit it writes the translated registry type into _cmbQuantityType and disables the combo. On a miss it does one thing only: it enables the combo again. The write on the hit path overwrites whatever the user had selected, and nothing keeps the old value, so the miss path has nothing to go back to. The comment there says as much: a miss keeps the current choice, but by then the current choice may be the registry's and not the user's.

This matters because the lookup runs on each edit, not once at the end. A user who types a longer name whose beginning happens to be a predefined name passes through the locked state for a single keystroke. Take a registered name Foo with type Pressure, and a user who has selected Length and wants FooLocal. Under the present lines, after Foo the combo shows Pressure and is disabled; after FooL it is enabled and still shows Pressure. If the user does not look back at the combo, OK accepts Pressure. The context menu operation that opens this dialog passes its Data straight on to AddFieldVariable, so the wrong quantity goes with the new variable.

With the new lines the same input goes differently. At Foo, RememberQuantityType stores Length before the combo is overwritten with Pressure. At FooL the lookup misses, the combo is enabled, and RestoreQuantityType puts Length back and clears the stored value. At FooLo and beyond there is nothing stored, so a restore does nothing and any new selection the user makes is left alone. A user who never touched the combo gets the initial preselection back, which is a better default than a type inherited from a name that was only passed through.

The remembered value has to be taken only on the way into the lock. If the name goes directly from one predefined name to another, for instance by pasting, the second hit finds the registry's type in the combo, and storing that would lose the user's choice just as today. So RememberQuantityType writes only when _quantityTypeBeforeLock is null, and a null there means the combo is not locked. With Length selected, Foo replaced by a second registered name and then by an unregistered one still ends at Length.

I store the untranslated name, not the text shown. The class already keeps _untranslatedQuantityNames parallel to the combo items, so the selected index gives that name directly, and the restore translates it with the same context string that the registry hit uses. Storing the index would also do, but then I would have to set the selection by index, while the handler already selects by text. Staying with one way of selecting is simpler.

Another way would be to listen to the combo and record each choice the user makes. I decide against it because the handler's own writes would probably raise the same event, and I would then need a flag to tell the two apart. Taking the value at the moment of locking needs no event and no flag beyond the null check. Leaving the combo alone on a hit and substituting the type only when the result is read would hide from the user which type applies, so that is no better.

The handler also shortens over-long names, as the header comment says, and setting the box text there probably raises the change event again from inside the handler. That is harmless here: the inner pass brings the state in line with the shortened name, and the outer pass either finds a value already stored or finds nothing to restore. On a miss I enable the combo before restoring, so the selection is made on an active control.

A test should pin down four sequences: a selection followed by a predefined and then a free name returns the selection; two predefined names in a row do the same; a fresh selection made after the unlock survives further typing; and a predefined name still shows the registry's type in a disabled combo. The enabling of OK depends on the name alone and is not affected.

@@ -4,6 +4,7 @@
  * It shows them translated, while a parallel list keeps the untranslated names, so Data can map
  * the selected index back to the untranslated name. Each edit of the name truncates an over-long
  * alias and locks the combo to the registry's type when the name is a predefined field variable.
+ * When the name stops being predefined, the combo goes back to the type selected before the lock.
  * It also enables OK only for a non-empty name.
  */
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
         /// text is combo item i.
         /// </summary>
         private List<string> _untranslatedQuantityNames = new List<string>();
+
+        /// <summary>
+        /// Untranslated quantity name that was selected before a predefined variable name locked the
+        /// combo, or null while the combo is not locked.
+        /// </summary>
+        private string _quantityTypeBeforeLock;
 
         public FieldVariableDialog()
             : base(DialogButtons.OK, DialogStyle.FixedSingle | DialogStyle.CenterOnParent | DialogStyle.CalculateSizeToContent)
@@ -94,16 +101,18 @@
                 // predefined field registry. Otherwise enable.
                 var fvQuantityType = FieldVariableRegistry.Instance().GetQuantityType(_txtName.Text);
                 // A registry hit shows that type's translated name and disables the combo so the
-                // user cannot change it; a miss only re-enables the combo and keeps the current
-                // choice.
+                // user cannot change it; a miss re-enables the combo and brings back the choice
+                // that the lock replaced, if there was one.
                 if (fvQuantityType != null)
                 {
+                    RememberQuantityType();
                     _cmbQuantityType.Text = Message.FormatWithContext("Melviren.Units.GUI", fvQuantityType);
                     _cmbQuantityType.Enabled = false;
                 }
                 else
                 {
                     _cmbQuantityType.Enabled = true;
+                    RestoreQuantityType();
                 }
 
                 // Enable the Ok button if the variable name is not empty
@@ -225,6 +234,32 @@
         }
 
         /// <summary>
+        /// Keep the selected quantity type before the combo is locked to a predefined one
+        /// </summary>
+        private void RememberQuantityType()
+        {
+            // When one predefined name directly follows another, the combo already shows a registry
+            // type, so the choice remembered first must not be overwritten.
+            if (_quantityTypeBeforeLock == null)
+            {
+                _quantityTypeBeforeLock = _untranslatedQuantityNames[_cmbQuantityType.SelectedIndex];
+            }
+        }
+
+        /// <summary>
+        /// Select the quantity type kept by RememberQuantityType again, if there is one
+        /// </summary>
+        private void RestoreQuantityType()
+        {
+            if (_quantityTypeBeforeLock != null)
+            {
+                _cmbQuantityType.Text = Message.FormatWithContext("Melviren.Units.GUI", _quantityTypeBeforeLock);
+                // Forget the choice, so that later edits of the name leave a new selection alone.
+                _quantityTypeBeforeLock = null;
+            }
+        }
+
+        /// <summary>
         /// Create a single row of controls, one column per control, with the given column widths
         /// </summary>
         /// <param name="controls">Array of controls that represents a row of cells</param>
